Several sensor events only name the sensor id and never say which port the sensor sits on: the enable and disable requests, the enable/disable result and the settings-restored notice. When the same kind of sensor is plugged into more than one port of a hub, every port's view model reacts to them. Publishers should be able to name the port, and subscribers need one simple, shared way to ask "is this event meant for my port and sensor?". Publishers that name no port must keep reaching every port as they do today.

These four event classes are plain carriers. SensorEnable and SensorDisable hold only a SensorId string, SensorEnableDisableSuccessful holds SensorId and IsSuccess, and SensorSettingsRestoredEvent holds only SensorId. Other events in the same file already carry a port: SensorSetMode has PortId, SensorDataPortSelected, AddedSensorFilterEvent and RemovedSensorFilterEvent have PortNumber, and RemoveAllWarningMessage has PortId. A hub has several ports, since the registers tab walks SensorHub.SensorHubPorts one by one. So the four sensor-only events are the odd ones out. A subscriber that lives under one port can only match on the sensor id.

The trouble shows when the same sensor id turns up on two ports, which is likely if the id names a sensor type rather than one physical device. Say the hub has sensor "acc" on port 1 and on port 2, and someone publishes a SensorEnableDisableSuccessful with SensorId "acc" and IsSuccess false for the sensor on port 2. The per-sensor data view model sets IsSensorActive from e.IsSuccess, and it probably filters only on the id. Then both the port 1 and the port 2 views switch to inactive. The same holds for a restored-settings notice or an enable request. The event itself cannot say which port is meant.

What I want is an optional port on these four events and one place that holds the matching rule. The port has to be optional. Today every publisher builds these events with object initializers and sets only SensorId, and I am changing nothing outside this file. A plain int PortNumber would default to 0 in all of those existing publishes, and 0 may well be a real port number. SensorDataPortViewModel compares e.PortId against its own PortNumber with no offset, so nothing here tells me numbering starts at 1. A nullable int keeps "no port named" apart from "port 0". That is why each class gets an int? PortNumber that stays null unless the publisher sets it.

I name the property PortNumber and not PortId. SensorDataPortSelected, ShowFilterSettingsWnd, AddedSensorFilterEvent and RemovedSensorFilterEvent all use PortNumber for the same idea. SensorSetMode and RemoveAllWarningMessage use PortId, but I leave those alone because renaming them would break their subscribers. Among the new properties I pick the more common spelling.

For the matching itself I could let every subscriber write its own check: if the port has a value and differs from mine, ignore; otherwise compare ids. That is exactly the kind of rule that drifts. One subscriber forgets the null case, another compares ids case-insensitively. So I add a small internal static class, EventScope, with a single Matches method. It takes the event's optional port, the subscriber's port, the event's sensor id and the subscriber's sensor id. A port that has a value and differs means no match. Otherwise the ids are compared with string.Equals and StringComparison.Ordinal. Each of the four events gets an AppliesTo(int portNumber, string sensorId) method that passes its own PortNumber and SensorId to EventScope.Matches. Subscribers call e.AppliesTo(PortNumber, SensorId) and do not need to know the helper exists. EventScope is internal because only these events need it. System is already imported, so StringComparison needs no new using.

Why ordinal and exact? Sensor ids are used as dictionary keys elsewhere, for example MainViewModel does _sensorsSettings.Add(e.SensorId, dict), and the default string comparer there is ordinal. Matching more loosely in the events than in those dictionaries would let an event reach a sensor whose settings are then looked up under a different key. string.Equals with two nulls returns true. An event with no SensorId therefore matches a subscriber that also has none, and does not match one that has an id. That is the same as what a plain == on the ids gives today.

Back to the example. Under the present class, the port 1 and port 2 views both see SensorId "acc" and both take IsSuccess false. With the new property, the publisher sets PortNumber = 2. AppliesTo(1, "acc") returns false because 2 has a value and differs from 1. AppliesTo(2, "acc") returns true because the port agrees and "acc" equals "acc" ordinally. Now take a publisher that does not set the port, which is every publisher today. PortNumber is null, so AppliesTo(1, "acc") and AppliesTo(2, "acc") both return true. That is the broadcast behaviour the subscribers get now, so nothing changes until a publisher opts in.

The existing members keep their types, names and setters. SensorId stays a settable string on all four classes, and IsSuccess stays a settable bool. The only additions are the nullable property and a method, so `IsSensorActive = e.IsSuccess;` and any object initializer that sets SensorId compile and behave exactly as before. None of these classes gains a constructor, so the implicit parameterless constructor that the initializers depend on stays. I add a short doc comment on each new PortNumber saying that null means every port, and on each AppliesTo saying what it checks. No existing comment becomes false. The class summaries say "Asks to enable a sensor" and so on, and that is still true.

The events are mutable and the aggregator hands the same instance to every subscriber, as the comment on SensorDataPortSelected warns. AppliesTo reads PortNumber and SensorId at the moment it is called. If an earlier subscriber changed either of them, a later one matches against the changed values. That is consistent with how every other mutable property on these events behaves, and I do not try to freeze the values.

I keep the scope tight on purpose. RemoveAllWarningMessage is already port-scoped. SensorSetMode already carries PortId, and its subscriber in MainViewModel keys only on SensorId, but giving it a second port property would be confusing. SensorModeValuesUpdated carries only a list whose items I do not know well enough to scope. Updating the subscribers to call AppliesTo, and the publishers to set PortNumber, is follow-up work in the view models, not part of this file.

A test should pin down the rule in EventScope.Matches through the public AppliesTo methods. A null port matches any port number, including 0. A set port matches only the equal port. Ids compare ordinally, so "acc" against "ACC" is false. Two null ids match, and a null id against "acc" does not. It should also check that each of the four events passes its own PortNumber and SensorId and not a neighbouring field. For SensorEnableDisableSuccessful, setting IsSuccess must not affect AppliesTo.

@@ -150,6 +150,19 @@
     public class SensorEnable
     {
         public string SensorId { get; set; }
+
+        /// <summary>
+        /// Port of the sensor, or null when the publisher names no port (then every port matches).
+        /// </summary>
+        public int? PortNumber { get; set; }
+
+        /// <summary>
+        /// True when this request is meant for the given port and sensor id.
+        /// </summary>
+        public bool AppliesTo(int portNumber, string sensorId)
+        {
+            return EventScope.Matches(this.PortNumber, portNumber, this.SensorId, sensorId);
+        }
     }
 
     /// <summary>
@@ -158,6 +171,19 @@
     public class SensorDisable
     {
         public string SensorId { get; set; }
+
+        /// <summary>
+        /// Port of the sensor, or null when the publisher names no port (then every port matches).
+        /// </summary>
+        public int? PortNumber { get; set; }
+
+        /// <summary>
+        /// True when this request is meant for the given port and sensor id.
+        /// </summary>
+        public bool AppliesTo(int portNumber, string sensorId)
+        {
+            return EventScope.Matches(this.PortNumber, portNumber, this.SensorId, sensorId);
+        }
     }
 
     /// <summary>
@@ -195,6 +221,19 @@
         public string SensorId { get; set; }
 
         public bool IsSuccess { get; set; }
+
+        /// <summary>
+        /// Port of the sensor, or null when the publisher names no port (then every port matches).
+        /// </summary>
+        public int? PortNumber { get; set; }
+
+        /// <summary>
+        /// True when this result is meant for the given port and sensor id.
+        /// </summary>
+        public bool AppliesTo(int portNumber, string sensorId)
+        {
+            return EventScope.Matches(this.PortNumber, portNumber, this.SensorId, sensorId);
+        }
     }
 
     /// <summary>
@@ -235,6 +274,19 @@
     public class SensorSettingsRestoredEvent
     {
         public string SensorId { get; set; }
+
+        /// <summary>
+        /// Port of the sensor, or null when the publisher names no port (then every port matches).
+        /// </summary>
+        public int? PortNumber { get; set; }
+
+        /// <summary>
+        /// True when this notice is meant for the given port and sensor id.
+        /// </summary>
+        public bool AppliesTo(int portNumber, string sensorId)
+        {
+            return EventScope.Matches(this.PortNumber, portNumber, this.SensorId, sensorId);
+        }
     }
 
     /// <summary>
@@ -272,4 +324,23 @@
         /// </summary>
         public object OutputLogObj { get; set; }
     }
+
+    /// <summary>
+    /// Shared matching rule for events that name a sensor and, optionally, its port.
+    /// </summary>
+    internal static class EventScope
+    {
+        /// <summary>
+        /// A null event port matches every port; sensor ids are compared exactly (ordinal).
+        /// </summary>
+        public static bool Matches(int? eventPort, int port, string eventSensorId, string sensorId)
+        {
+            if (eventPort.HasValue && eventPort.Value != port)
+            {
+                return false;
+            }
+
+            return string.Equals(eventSensorId, sensorId, StringComparison.Ordinal);
+        }
+    }
 }
